An animal that runs away always calms down exactly 3 seconds after being scared, and that time cannot be set per animal. Each scare also keeps its own countdown, so an animal startled again mid-flight is stopped by the first countdown, well before the second has run out, and is then interrupted once more.

Let the flee time be set per animal in the inspector, with 3 seconds as the default. A new scare should start the wait afresh. Once an animal has calmed down, by whatever route, leftover countdowns from earlier scares should no longer interrupt it.

RunAway finishes by calling Invoke(CalmDown, 3.0f), and that one line carries two limits. The duration is a literal, so a skittish species and a placid one flee for the same time and nobody can tune it without touching code. The call is also fire and forget: nothing records that a countdown is already running, and nothing lets a later event make it void. Every scare simply adds another independent CalmDown to the queue.

The second limit shows up with ordinary play. Animal calls RunAway with a push direction scaled to 10 units, so a player who pushes the same animal twice in quick succession probably produces two calls close together. Take scares at 0 and 2 seconds. Today the first countdown fires at 3 seconds, so the second flight is cut to a single second. The second countdown then fires at 5 seconds and runs CalmDown again on an animal that is already calm, which stops it and, if it can move, starts it walking again.

CalmDown has a related problem when it is called from somewhere else. It clears _inPanic and calls StopMoving, but it leaves the scheduled call alone. With a scare at 0 and a direct CalmDown at 1 second, the old countdown still fires at 3 seconds and breaks off whatever walk the animal has begun. If another panic had started in between, that stale call would end it as well. So invalidating old countdowns belongs in CalmDown as well as in RunAway.

I give every countdown a number. Scheduling increments _calmDownTicket and the delayed callback captures the value it was issued with; when it fires, it calls CalmDown only if its number is still the current one. CalmDown increments the counter too, which retires anything outstanding. In the first example the scares get tickets 1 and 2, the callback at 3 seconds sees 1 against 2 and does nothing, and the one at 5 seconds calms the animal, three full seconds after the latest scare. In the second example the direct call moves the counter from 1 to 2, so the callback at 3 seconds is ignored.

I consider two other routes. Cancelling the pending call looks more direct, but it depends on the cancelling helper matching a newly created delegate for CalmDown with the one scheduled earlier, and that would still have to be checked. Storing an end time and comparing it with the clock in the callback is also possible, but a callback that lands a rounding error early would decline to calm the animal, and no further call would come. Comparing integers has neither weakness, and a superseded callback costs nothing beyond one comparison.

The duration becomes a serialized private field, _runAwayDuration, initialised to 3.0f. Existing prefabs and scenes hold no value for it, so Unity keeps the initialiser and a lone scare still ends after 3 seconds. An animal set to 6 in the inspector calms down 6 seconds after its latest scare. I prefer a field to an extra parameter because the duration is a trait of the animal and not of the push, and because RunAway is virtual: keeping its signature means the call in Animal and any override in a derived controller still compile. An override that does its own scheduling without calling the base would not pick up the setting, which is worth a check.

Some behaviour I leave alone on purpose. The flee direction, the 20 unit detour when the way is blocked, and the order of work inside CalmDown stay as they are. A countdown that is still current continues to end panic, even if panic was also requested by another route during the flight. The comment on RunAway promises 3 seconds, so it has to describe the configurable wait, and the file header gains a short remark that only the latest calm-down counts.

A play mode test should pin down four things. A single scare with the default ends panic after about 3 seconds. Scares at 0 and 2 seconds leave the animal panicking at 4 seconds and calm shortly after 5. A direct CalmDown at 1 second is followed by no second stop at 3 seconds. Finally, a component with a different duration uses its own value and not the default.

@@ -3,6 +3,7 @@
  * panic and run-away requests into moves on a Rigidbody. A target at a different height becomes a
  * jump, started once the body stops moving, with a 45° arc run in FixedUpdate steps. It tracks
  * other animals touching its trigger, so that picking a new spot steers away from the group.
+ * Running away ends with a timed calm-down, and only the latest one scheduled takes effect.
  * Animals that are ProducingAnimal use their own collider for obstacle tests. CheckForCollision
  * stores the ray length that CanTakeDirection then reuses, so the two must run in that order.
  */
@@ -19,7 +20,18 @@
     /// </summary>
     private const int RUNNING_SPEED_MULTIPLIER = 5;
 
+    /// <summary>
+    /// Seconds the animal keeps fleeing after its latest scare before it calms down by itself.
+    /// </summary>
+    [SerializeField]
+    private float _runAwayDuration = 3.0f;
+
     private bool _inPanic;
+    /// <summary>
+    /// Number of the latest scheduled calm-down. It moves on with every new scare and every calm
+    /// down, so a scheduled call holding an older number knows that it is out of date.
+    /// </summary>
+    private int _calmDownTicket;
 
     protected Animal _animal;
     protected int _animalsLayer;
@@ -155,6 +167,9 @@
         }
 
         _inPanic = false;
+        // A calm-down still scheduled by an earlier scare is out of date from here on, and must not
+        // stop the animal again.
+        _calmDownTicket++;
         StopMoving();
 
         if (CanMove ())
@@ -229,7 +244,8 @@
 
     /// <summary>
     /// If something blocks the first 0.2 units above the body in the flee direction, a map position
-    /// is picked instead and the animal runs 20 units toward it. It calms down 3 seconds later.
+    /// is picked instead and the animal runs 20 units toward it. It calms down _runAwayDuration
+    /// seconds after the latest call, so a new scare while fleeing starts the wait again.
     /// </summary>
     public virtual void RunAway(Vector3 direction)
     {
@@ -246,7 +262,25 @@
         SetRunning(true);
         MoveToTarget(_rigidBody.position + direction, true);
 
-        Invoke(CalmDown, 3.0f);
+        ScheduleCalmDown();
+    }
+
+    /// <summary>
+    /// Calms the animal down after _runAwayDuration seconds, unless another scare or a calm down
+    /// comes first. This replaces any calm-down scheduled before.
+    /// </summary>
+    private void ScheduleCalmDown()
+    {
+        int ticket = ++_calmDownTicket;
+
+        Invoke(() =>
+        {
+            // Only the latest scheduled call may end the panic
+            if (ticket == _calmDownTicket)
+            {
+                CalmDown();
+            }
+        }, _runAwayDuration);
     }
 
     public void Jump(Vector3 target)
